When every modal dialog is cleared, for instance on a scene change, the group names in use become free at once, even if a window is still closing. If a new dialog then receives the same name and the old window's closed event arrives afterwards, that event wipes the new dialog's group and frees a name that is still in use, so a third dialog can end up sharing it. A late closed event must leave the name's new holder alone. onClosed must still fire, ordinary closing must work as before, and names must still be reused.

The closed handler that OpenSelf hooks onto the window captures nothing but the dialog itself and groupName. When it runs, it calls onClosed, then UIManager.ClearGroup(groupName), then BackGroupName(groupName). That is right only if the dialog still holds the name at that moment, and nothing in the handler checks whether it does.

ClearAllDialog is what breaks that assumption. It clears each group in use and sets count to 0, which makes every name free again immediately. Several scene classes call it directly, so it is an ordinary part of moving around the program. A window that is closing when this happens still has its handler attached, and its closed event can probably arrive later, since Close checks a separate IsClosing state. How often that event outlives a clear depends on WindowBase and still has to be checked there, but the handler should be correct either way.

Take dialog A holding modal_dialog_0, with count at 1. ClearAllDialog clears the group and count becomes 0. Dialog B asks for a name, gets modal_dialog_0 from index 0, and count is 1 again. Now A's closed event arrives. Today it clears modal_dialog_0, which is B's group, and then BackGroupName finds index 0 below count 1, lowers count to 0 and marks the name free. A dialog C opened next receives modal_dialog_0 too, while B may still believe it owns it.

The check index < count in BackGroupName cannot catch this. It ignores a name that is currently free, but a name that has been freed and handed out again looks exactly like one that never left its holder. The string alone does not carry enough information, so the missing piece is which hand-out of the name a dialog belongs to.

I therefore count hand-outs per name. GetGroupName raises the number for the name it returns, OpenSelf reads the current number just before it hooks the closed event, and ReleaseGroup compares the two before touching the group. In the example A reads 1 and B raises it to 2. When A's event arrives, 2 differs from 1 and ReleaseGroup returns, so B's group stays and count stays at 1. When B closes, 2 equals 2, the group is cleared and count drops to 0.

A single counter raised by ClearAllDialog would be smaller, but it would also turn away a late event whose name nobody has taken since. Today such an event clears the group once more and BackGroupName ignores the free name. With a number per name that path is unchanged: A still reads 1, ReleaseGroup clears, and index 0 is not below count 0. Giving out a fresh name every time would also avoid the clash, but the pool would then grow with every dialog and stop being a pool. Keying the numbers by name rather than by position matters as well, because BackGroupName moves names around inside the list.

The order inside the handler matters. onClosed runs first and may itself open another dialog. After a ClearAllDialog, that new dialog can receive the very name the closing one used to hold, and today the next statement would clear it straight away. So the comparison has to happen after onClosed returns, and ReleaseGroup does it at that point. onClosed itself still fires for a stale dialog, because whoever set it is waiting for the window to go away, not for the name.

Two kinds of input need care. A name that never came from the pool has no number, so GetHandOut returns 0 both at open and at close, the values match, and its group is cleared as it is now. A null name would make the dictionary lookup throw, where OpenSelf has no such failure of its own today, so GetHandOut skips the lookup and returns 0. ClearAllDialog must not reset the numbers, since a reset would let A's 1 match B's 1 and bring the fault back.

One gap remains by design. If a caller takes a name, ClearAllDialog runs, another dialog takes the same name, and only then does the first caller open, OpenSelf reads the newer number. Closing that gap would require changing what GetGroupName returns or what OpenSelf accepts, and subclasses depend on both. BackGroupName likewise keeps its behaviour for anyone calling it directly, and I only make its comment more exact about repeated returns.

A test should open A, call ClearAllDialog, open B, fire A's closed event, and check that B's group is not cleared, that A's onClosed ran, and that the next GetGroupName gives modal_dialog_1 rather than modal_dialog_0. A second case should open and close one dialog normally and check that its name comes back. A third should have onClosed open a new dialog after a clear and check that the new dialog's group survives.

@@ -2,8 +2,9 @@
  * Builds a modal dialog on a WindowBase, backed by a static pool of group names. OpenSelf tags the
  * dialog, hooks the window events and opens the window. Close disables input, reports Status
  * through onClose and closes the window; the window's closed event then clears the group and
- * returns its name to the pool. ClearAllDialog runs when a scene is removed and clears every group
- * in use.
+ * returns its name to the pool, unless the name has been handed out again since the dialog opened.
+ * ClearAllDialog runs when a scene is removed and clears every group in use. A window may still be
+ * closing at that point, so its closed event can arrive after its name has gone to another dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	/// </summary>
 	static int count = 0;
 
+	/// <summary>
+	/// How many times each pool name has been handed out. A dialog remembers the number its name had
+	/// when it opened, and a different number at closing means the name has a new holder. The numbers
+	/// only ever rise.
+	/// </summary>
+	static Dictionary<string, int> handOutCounts = new Dictionary<string, int>();
+
 	/// <summary>モーダルダイアログ自身を開いた直後のイベント</summary>
 	public System.Action onOpened;
 	
@@ -67,12 +75,13 @@
 		{
 			if(onOpened != null) onOpened();
 		};
+		int handOut = GetHandOut(groupName);
 		window.ClosedDelegate += _ =>
 		{
 			if(onClosed != null) onClosed();
 
-			UIManager.ClearGroup(groupName);
-			BackGroupName(groupName);
+			// onClosed may open another dialog, so the holder is checked only after it has run.
+			ReleaseGroup(groupName, handOut);
 		};
 
 		if(closeEvent != null)
@@ -134,6 +143,8 @@
 		}
 		string groupName = groupNamePool[count];
 		count++;
+		// Every hand-out gets its own number, so an earlier holder of the name no longer matches.
+		handOutCounts[groupName] = GetHandOut(groupName) + 1;
 		return groupName;
 	}
 
@@ -142,7 +153,8 @@
 		int index = groupNamePool.IndexOf(groupName);
 		// Swaps the returned name with the last in-use name. Returning index 0 of three in use
 		// moves name 2 to index 0 and the returned name to index 2. Names already free are
-		// ignored, so returning a name twice does nothing.
+		// ignored, so returning a name twice does nothing while it stays free. Once the name is
+		// handed out again this cannot tell the holders apart; ReleaseGroup does that.
 		if(index != -1 && index < count)
 		{
 			count--;
@@ -157,7 +169,37 @@
 		{
 			UIManager.ClearGroup(groupNamePool[i]);
 		}
+		// Windows using these names may still be closing. handOutCounts is kept, so that their late
+		// closed events are turned away once a name has a new holder.
 		count = 0;
+	}
+	#endregion
+
+	#region private static function
+
+	/// <summary>
+	/// Returns how many times the name has been handed out, or 0 for a name that did not come from
+	/// the pool.
+	/// </summary>
+	static int GetHandOut(string groupName)
+	{
+		int handOut = 0;
+		// OpenSelf accepts a null name, but a dictionary lookup throws on one.
+		if(groupName != null) handOutCounts.TryGetValue(groupName, out handOut);
+		return handOut;
+	}
+
+	/// <summary>
+	/// Clears the group and returns its name to the pool, but only while the given hand-out is still
+	/// the latest one for that name.
+	/// </summary>
+	static void ReleaseGroup(string groupName, int handOut)
+	{
+		// The name belongs to a newer dialog, and the old group was cleared before it was reused.
+		if(GetHandOut(groupName) != handOut) return;
+
+		UIManager.ClearGroup(groupName);
+		BackGroupName(groupName);
 	}
 	#endregion
 }
